Achievement sync trusts the platform blindly. When the platform reports less than the device has, local progress is lowered and saved, so anything earned offline is lost. When a sync arrives before the achievements are registered, it is silently dropped. Percentages that come back slightly rounded can also cost a player one count.

Sync should keep whichever side is further along: raise and save local progress when the platform leads, and bring the platform up to date when the device leads, for every achievement the platform lists. An early sync should still take effect, and rounding should not lose a count.

The sync handler treats the platform as the only truth. For every remote achievement with a local counterpart it computes the local percentage, compares it with the remote one, and on any difference writes the remote value into CurrentValue and calls SaveData. The direction of the difference plays no part, and its own comment says so: the value is replaced whether the remote one is higher or lower.

That is harmful when the device is ahead. Take an achievement with Goal 500 and a local CurrentValue of 250, while the platform still reports 40 percent because the last stretch was played offline. The present lines compare 50 with 40, find them different, compute 200 and save it. Fifty counts the player earned are gone from the device, and the platform never learns about them either.

The counts here only grow towards a goal, as far as I can tell from how they are used, so taking the higher side is the natural merge. With the same input, the new lines turn 40 percent into 200, see that 250 is not below it, and leave CurrentValue alone. If the platform reports 80 percent instead, both versions arrive at 400 and save it, so restoring progress on another device keeps working.

Merely refusing to lower the local value would stop the loss but leave the two sides apart, possibly for good. So when the local count is ahead I also send it back. The object that arrives in the sync is an IAchievement, and that interface already has a settable percentCompleted and a ReportProgress method. Going through that object means the report goes to whatever platform supplied it, which I prefer to the global Social entry point, since the game picks between several stores and I should not assume which one is active there.

Setting percentCompleted changes an object that the platform layer may keep and hand out again. If the report then fails, the object claims 50 percent while the platform still has 40, and a later sync with the same object would see nothing to do. I therefore remember the old percentage and put it back when the callback says the report failed. The next sync then finds the device ahead once more and tries again, so no separate retry queue is needed.

Two syncs close together could send the same achievement twice. A small set of store IDs with an unanswered report prevents that: the ID goes in before ReportProgress is called, so a platform that answers immediately is handled correctly, and it comes out in the callback whatever the result. The weak spot is a callback that never comes, which would block that ID. Clearing the set in OnDisable gives it a way out, and a late callback after that only removes an ID that may no longer be there.

The second fault is one of timing. OnEnable subscribes to the sync event, and Unity runs it before Start, which is where the entries are added. A sync raised in between builds its lookup from a list without those entries, so every remote achievement is skipped as unknown and nothing remembers that it happened. Whether GameServicesManager can raise the event that early still has to be checked, but nothing in the handler protects against it.

I considered moving the subscription to the end of Start. That would not save the early sync, only miss it earlier, and it would break the pairing with OnDisable, because Start does not run again when the component is re-enabled. Moving registration to an earlier callback might collide with whatever the base class does there. Keeping the early array and merging it once registration ends is the least intrusive answer. Only the latest one is kept, since a newer report from the platform supersedes an older one.

The third weakness is in how values are compared. The local percentage is a float and the remote one a double, tested for exact equality, so thirds and fifteenths can look different when they describe the same count. The conversion back then rounds down. With Goal 15 and seven counts done, a platform that returns 46.66 percent gives 6.999, and the present lines store 6.

Comparing counts instead of percentages removes the equality test altogether. For the conversion I keep rounding down but first add a hundredth of a count, so 6.999 becomes 7.009 and yields 7, which matches the local value and triggers neither a save nor a report. Rounding to nearest would be simpler, but it would grant progress nobody made: 35 percent of 10 could become 4. With the small allowance, 33.3 percent of 10 is still 3. A platform that returns whole percentages only can still come out one count low; that costs a repeated report but no longer any local progress.

Local values beyond the goal need a little care. If CurrentValue can pass Goal, say 600 of 500, the platform can never show more than complete, and a plain comparison would report it on every sync. I cap the local side at Goal when deciding whether to report, and cap the reported percentage at 100. CurrentValue itself stays as it is in that case, whereas today it would be pulled down to 500.

There are things I leave alone on purpose. Remote achievements without a local counterpart are still ignored, and local ones that the platform does not list are not sent. The entry with store ID "zzzzz" looks like a placeholder, and inventing remote achievements for such IDs would only produce failing reports. A repeated StoreID still throws when the lookup is built, exactly as before, except that an early sync now meets that error at the end of Start.

For the rest of the program little changes. The menus and PlayerData go through GetInstance and the public reporting methods, and the individual achievements subscribe to the static events; none of that is involved in merging. Another subscriber to the sync event could now see a raised percentCompleted on an achievement the device leads. I also rely on the constructors having loaded saved progress by the end of Start, which is probably so but worth confirming, because an early sync is merged at that moment.

A test should raise the sync event with fake IAchievement objects. It should pin that 250 of 500 survives a remote 40 percent and that the fake receives a report of 50, that a remote 80 percent yields 400 with no report, and that 46.66 percent of 15 leaves a local 7 untouched. Further cases are a failed report restoring 40 and being sent again on the next sync, a second sync during an unanswered report sending nothing, and a sync raised before Start taking effect once Start has run.

@@ -2,7 +2,9 @@
  * Registers the game's achievements and keeps their progress in step with what the platform
  * reports. Start fills the inherited Achievements list, giving each entry a store ID chosen by
  * CurrentStore. While the component is enabled, it listens for GameServicesManager's sync event
- * and overwrites local progress from each matching remote achievement, then saves it. Gameplay
+ * and reconciles each matching achievement with its remote one: whichever side is further along
+ * wins, so local progress is either raised and saved or sent to the platform, never lowered. A
+ * sync that arrives before Start has filled the list is kept and merged afterwards. Gameplay
  * code reports score, stars and arena or level entry through four public methods, which
  * rebroadcast them as static events.
  */
@@ -11,6 +13,26 @@
 
 public class SmashTime_AchievementsManager : AchievementsManager {
     #region Variables
+    /// <summary>
+    /// Part of one count that is added before a remote percentage is rounded down, so that a
+    /// percentage the platform returns slightly rounded still gives the count it stands for.
+    /// </summary>
+    private const float CountTolerance = 0.01f;
+
+    /// <summary>
+    /// True once Start has filled Achievements; until then no remote achievement can be matched.
+    /// </summary>
+    private bool achievementsRegistered = false;
+
+    /// <summary>
+    /// The latest sync that arrived before Start, or null when none is waiting.
+    /// </summary>
+    private UnityEngine.SocialPlatforms.IAchievement[] heldAchievements = null;
+
+    /// <summary>
+    /// Store IDs whose local progress was sent to the platform and not answered yet.
+    /// </summary>
+    private readonly HashSet<string> reportsInFlight = new HashSet<string>();
     #endregion
 
     #region Events
@@ -31,13 +53,16 @@
     /// enabled, and a disabled or destroyed manager is not called back by the static event.
     /// </summary>
     private void OnEnable() {
-        // Subscribe to Events.
+        // Subscribe to Events. Unity calls this before Start, so a sync may arrive while the
+        // achievements are not registered yet; AchievementsSync keeps it in that case.
         GameServicesManager.EventAchievementsSynced += AchievementsSync;
     }
 
     private void OnDisable() {
         // Unsubscribe to Events.
         GameServicesManager.EventAchievementsSynced -= AchievementsSync;
+        // A report whose answer never came must not block its achievement after re-enabling.
+        reportsInFlight.Clear();
     }
     #endregion
     #endregion
@@ -45,7 +70,7 @@
     /// <summary>
     /// Each entry gets a local number from 1 upward and the ID that CurrentStore returns from three
     /// candidate strings. Store IDs must differ between entries, since AchievementsSync uses them
-    /// as dictionary keys.
+    /// as dictionary keys. Once all entries are in place, a sync that arrived too early is merged.
     /// </summary>
     void Start()
 	{
@@ -108,6 +133,13 @@
 		Achievements.Add(new CurrencyAchievement(28, id, EHERO_TYPE.HOGAR, 5000, ECURRENCY_TYPE.COINS));
 		id = CurrentStore("zzzzz", "128", "zzz");
 		Achievements.Add(new LevelsAchievement(29, id, EHERO_TYPE.HOGAR, 15));
+
+		// From here on syncs are merged directly; one that came earlier is caught up on now.
+		achievementsRegistered = true;
+		if (heldAchievements != null) {
+			MergeAchievements(heldAchievements);
+			heldAchievements = null;
+		}
 	}
 
 	#region Public Methods
@@ -120,10 +152,24 @@
     }
 
     /// <summary>
-    /// For each remote achievement whose id matches a local StoreID, the local CurrentValue is
-    /// replaced whenever the two percentages differ, whether the remote value is higher or lower.
+    /// Handles the platform's sync event. Before Start has registered the achievements nothing
+    /// could be matched, so the sync is kept for Start; a newer one replaces an older one.
     /// </summary>
     private void AchievementsSync(UnityEngine.SocialPlatforms.IAchievement[] achievements) {
+        if (achievementsRegistered == false) {
+            heldAchievements = achievements;
+            return;
+        }
+
+        MergeAchievements(achievements);
+    }
+
+    /// <summary>
+    /// For each remote achievement whose id matches a local StoreID, the side that is further
+    /// along wins: local progress is raised and saved, or sent to the platform. It is never
+    /// lowered.
+    /// </summary>
+    private void MergeAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements) {
         // Dictionary.Add throws ArgumentException on a repeated StoreID, which would abort the
         // whole sync.
         var storeID2Achievements = new Dictionary<string, GameAchievement>();
@@ -136,19 +182,50 @@
             if (storeID2Achievements.ContainsKey(achievements[i].id) == false) continue;
 
             GameAchievement gameAchievement = storeID2Achievements[achievements[i].id];
-            // Local progress as a percentage: CurrentValue 250 of Goal 500 gives 50.
-            float achievementPercentage = gameAchievement.CurrentValue / (float)gameAchievement.Goal * 100.0f;
-            // The local float is compared exactly with the remote double; when they are equal
-            // there is nothing to write or save.
-            if (achievementPercentage == achievements[i].percentCompleted) continue;
-
-            // Converts the remote percentage back to a count, rounding down: 80 percent of Goal
-            // 500 gives 400, and 33.3 percent of Goal 10 gives 3.
-            int remoteValue = Mathf.FloorToInt((float)achievements[i].percentCompleted / 100.0f * gameAchievement.Goal);
-            gameAchievement.CurrentValue = remoteValue;
-            // Each changed achievement is persisted as soon as it is updated.
-            gameAchievement.SaveData();
-        }
+            // Both sides are compared as counts, since equal counts can differ as percentages.
+            int remoteValue = RemoteCount(achievements[i], gameAchievement);
+
+            if (gameAchievement.CurrentValue < remoteValue) {
+                gameAchievement.CurrentValue = remoteValue;
+                // Each raised achievement is persisted as soon as it is updated.
+                gameAchievement.SaveData();
+            } else if (Mathf.Min(gameAchievement.CurrentValue, gameAchievement.Goal) > remoteValue) {
+                // Capped at Goal, because the platform cannot show more than complete.
+                ReportLocalProgress(achievements[i], gameAchievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the remote percentage back to a count, rounding down: 80 percent of Goal 500 gives
+    /// 400, and 33.3 percent of Goal 10 gives 3. CountTolerance lets 46.66 percent of Goal 15,
+    /// which is 6.999, count as 7.
+    /// </summary>
+    private static int RemoteCount(UnityEngine.SocialPlatforms.IAchievement remote, GameAchievement gameAchievement) {
+        return Mathf.FloorToInt((float)remote.percentCompleted / 100.0f * gameAchievement.Goal + CountTolerance);
+    }
+
+    /// <summary>
+    /// Sends local progress to the platform that supplied the remote achievement. A failed report
+    /// is not repeated here; the next sync finds the device ahead again and sends it then.
+    /// </summary>
+    private void ReportLocalProgress(UnityEngine.SocialPlatforms.IAchievement remote, GameAchievement gameAchievement) {
+        string storeID = gameAchievement.StoreID;
+        // Add returns false when an earlier report for this achievement is still unanswered.
+        if (reportsInFlight.Add(storeID) == false) return;
+
+        double platformPercentage = remote.percentCompleted;
+        // Local progress as a percentage: CurrentValue 250 of Goal 500 gives 50.
+        double localPercentage = gameAchievement.CurrentValue / (double)gameAchievement.Goal * 100.0;
+        remote.percentCompleted = System.Math.Min(localPercentage, 100.0);
+        remote.ReportProgress(success => {
+            reportsInFlight.Remove(storeID);
+            // The platform may hand over the same object again, so after a failure it has to
+            // show what the platform really holds.
+            if (success == false) {
+                remote.percentCompleted = platformPercentage;
+            }
+        });
     }
 
     /// <summary>
